The Close and Delete buttons on the corrective statement panel do not do what they say. Clicking Close permanently deletes the current statement, the code that really closes one is not attached to any button, and the Delete button is hidden and attached to adding a person. Payroll data can be lost this way. Close should close the statement and keep it, and Delete should be visible and remove it. Each should ask its own question and act only on a statement that may still be changed. After closing or reopening, the panel should work with the statement's new state.

The serious problem is in the handler attached to btnInchide. The constructor subscribes btnInchide.Click to btnInchide_Click, and that method asks the EDSD_3175 question, then calls StatePlataDeleteManager.Init with the current IDStatPlata and runs Delete. The user presses the button meant for closing and the statement is destroyed.

The code that does close a statement exists, but under the wrong name. btnStergeStatPlata_Click asks EDSD_0299 and calls CloseRectificativ. The constructor lines that attach the buttons have no entry for btnStergeStatPlata, and the designer section attaches that button to btnAdauga_Click instead. It also sets Visible to false. So closing has no route from the panel, and the button captioned "Stergere" would start adding a person if anyone made it visible.

Take a current statement with id 7, type Rectificativ, last in the combo and in state Deschis. Today a click on btnInchide followed by Yes runs the delete manager for 7, makes the working item current and refills the combo, and statement 7 is gone. With the new code the same click asks EDSD_0299, runs CloseRectificativ for 7 and shows EDSD_3173. Statement 7 is still there, and a click on btnDeschide can reopen it.

The bodies themselves are sound: each has its own question, success text and error key, and they agree with each other. What is wrong is which button reaches which body. I therefore keep each body whole and move it under the handler whose name matches. The close body becomes InchideStat behind btnInchide_Click, and the delete body becomes StergeStat behind btnStergeStatPlata_Click. Swapping only the two subscriptions in the constructor would be shorter, but it would leave a method called btnInchide_Click that deletes, and that is how this confusion survives.

The Delete button gets its subscription in the constructor beside the others, and the designer section loses both the add subscription and the Visible setting. Both must go together. If the designer subscription stayed, one click would first raise the add request and then ask about deleting, because both handlers would run.

The four action handlers repeat the same course: do the work, call DataBind, raise Selection_Changed, and turn exceptions into messages. While I am re-pairing bodies and buttons I put that course into ExecutaActiune, which takes the action and the resource key of its error text. The keys stay with their actions: EDSD_3172 for generating, EDSD_3174 for closing, EDSD_3177 for deleting and EDSD_3179 for reopening. An EduSalException is still shown as it is, and any other exception is still wrapped and logged.

An action returns a bool so that the shared course knows whether to refresh. If the user answers No, or cancels the generate dialog, the action returns false and neither DataBind nor Selection_Changed runs, just as today. I declare a small private delegate for this rather than use Func, because I do not want to lean on a newer framework library for one signature.

Closing from the panel also raises a question about state. The present close code notes that Globals still points at the same statement after the refill. That is true of its id, but the row held there was read before the close, so its Stare may still say Deschis. UpdateControls reads Globals.GetStatPlata().Stare when it sets the buttons, so the panel could go on offering Close and withhold reopening. Reopening has the same weakness in the other direction.

So after DataBind I take the reloaded row from the combo and pass it to Globals.SetStatPlata, but only if its id equals the id already held there. In the example, the row for 7 comes back as Inchis and becomes the current one before Selection_Changed is raised. The id comparison matters after a delete: the combo may select a different row from the working item, and I must not quietly change which statement is current. It is possible that the managers or Globals already refresh the row on their own; if so, this step is harmless.

I also want both buttons to check at the moment of the click what UpdateControls checked when it enabled them. Reopening already does this by testing for Inchis, while closing and deleting go straight to their question. PoateFiModificat requires the last combo entry to be the current statement, of type Rectificativ, and not closed. UpdateControls now uses it for btnInchide and btnStergeStatPlata, so the enabled state and the click cannot drift apart. The test for being the current Rectificativ sits in its own method, since the reopen and add buttons depend on it too.

The check matters most when a refresh fails. DataBind clears the combo before filling it, so if loading fails after a successful close, the list is empty while the buttons may still be enabled from before. A click on Delete then finds no last entry, PoateFiModificat returns false and nothing is deleted. Under the present lines the equivalent click would go ahead with whatever id Globals still holds. Doing nothing silently matches how reopening treats an unsuitable statement.

The enabling rules for the user do not change. An older entry, or one of type Rectificativ_Cu_Suma_0, still leaves both buttons disabled, and a closed statement can still only be reopened. When PoateFiModificat runs inside the loop the current statement has already matched, so for these two buttons it comes down to the same not-closed test as before. Adding still needs Deschis and a Utilizabil that is not false.

For the rest of the program the public surface stays put. The statement payment screen creates the panel with its parameterless constructor and keeps it in an internal field, and both still work. Selection_Changed is raised after the same four actions. What the host will notice is a visible Delete button in the place reserved for it. Whether the host's layout leaves enough height there still has to be checked.

A test should pin down the pairing first: with an open last Rectificativ, Close must end with the statement present and closed, and Delete must end with it gone, each only after Yes. It should answer No to each question and see that nothing changes and no event is raised. It should close and then reopen the same statement, checking that the current statement's Stare follows each step. It should also empty the combo, click Delete, and expect neither a question nor a deletion. Finally, it should confirm that a click on Delete never raises AdaugaPersoana.

@@ -6,6 +6,8 @@
  * delete actions rebind the combo and raise Selection_Changed so the host can refresh. The add
  * button raises AdaugaPersoana instead. The m_AvoidUpdate flag keeps refills of the combo from
  * being reported as user selections.
+ * Closing keeps the statement, which can be opened again later; deleting removes it. Both ask
+ * for confirmation and apply only to the last Rectificativ entry while it is not closed.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -36,6 +38,11 @@
         /// </summary>
         bool m_AvoidUpdate = false;
         /// <summary>
+        /// An action started by one of the buttons. It returns false when nothing was changed,
+        /// because the user gave up or the current statement does not allow the action.
+        /// </summary>
+        private delegate bool ActiuneStat();
+        /// <summary>
         /// Set-only: the combo comes from the host, not from InitializeComponent, so it must be
         /// assigned before DataBind, UpdateControls or CurrentStatDePlata are used. Each assignment
         /// adds one more SelectedIndexChanged subscription.
@@ -72,6 +79,7 @@
             btnAdauga.Click += new EventHandler(btnAdauga_Click);
             btnInchide.Click += new EventHandler(btnInchide_Click);
             btnDeschide.Click += new EventHandler(btnDeschide_Click);
+            btnStergeStatPlata.Click += new EventHandler(btnStergeStatPlata_Click);
         }
         /// <summary>
         /// Only user-driven changes reach Globals. The flag blocks changes made by the refill, and
@@ -91,57 +99,39 @@
         /// statement of that personnel statement is made current before DataBind, so the refill
         /// selects it.
         /// </summary>
+        private bool GenereazaStat()
+        {
+            if (new WinSal.Forms.StatePlata.FrmGenerareRectificativ(Globals.GetStatPersonal().IdStatPersonal,Globals.GetStatPersonal().LunaAn).ShowDialog() != DialogResult.OK)
+                return false;
+            Globals.SetStatPlata(new StatePlataManager().SelectWorkingItem(Globals.GetStatPersonal().IdStatPersonal, null));
+            return true;
+        }
+
         void btnGenerare_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (new WinSal.Forms.StatePlata.FrmGenerareRectificativ(Globals.GetStatPersonal().IdStatPersonal,Globals.GetStatPersonal().LunaAn).ShowDialog() == DialogResult.OK)
-                {
-                    Globals.SetStatPlata(new StatePlataManager().SelectWorkingItem(Globals.GetStatPersonal().IdStatPersonal, null));
-                    DataBind();
-                    Selection_Changed(this, new System.EventArgs());
-                }
-            }
-            catch (EduSalException ex)
-            {
-                // Application exceptions are shown as they are; any other exception is wrapped
-                // with a message for this action and also logged.
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), ex);
-            }
-            catch (Exception ex)
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), new Exception(Resources.Mesaje.ResourceManager.GetString("EDSD_3172"), ex));
-                WinSalUtils.Util.LogMessage(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// After confirmation, closes the current statement through CloseRectificativ and rebinds.
-        /// Globals still points at the same statement, so DataBind keeps it selected if it is still
+            ExecutaActiune(GenereazaStat, "EDSD_3172");
+        }
+
+        /// <summary>
+        /// After confirmation, closes the current statement through CloseRectificativ. Globals
+        /// still points at the same statement, so the rebind keeps it selected if it is still
         /// listed.
         /// </summary>
-        void btnStergeStatPlata_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Question, Resources.Mesaje.ResourceManager.GetString("EDSD_0233_HEADER"), Resources.Mesaje.ResourceManager.GetString("EDSD_0299")) == DialogResult.No)
-                    return;
-                StatePlataManager statPlataManager = new StatePlataManager();
-                statPlataManager.CloseRectificativ(Globals.GetStatPlata().IDStatPlata);
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Info, Resources.Mesaje.ResourceManager.GetString("EDSD_0026"), Resources.Mesaje.ResourceManager.GetString("EDSD_3173"));
-                DataBind();
-                Selection_Changed(this, new System.EventArgs());
-            }
-            catch (EduSalException ex)
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), ex);
-            }
-            catch (Exception ex)
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), new Exception(Resources.Mesaje.ResourceManager.GetString("EDSD_3174"), ex));
-                WinSalUtils.Util.LogMessage(ex);
-            }
+        private bool InchideStat()
+        {
+            if (!PoateFiModificat())
+                return false;
+            if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Question, Resources.Mesaje.ResourceManager.GetString("EDSD_0233_HEADER"), Resources.Mesaje.ResourceManager.GetString("EDSD_0299")) == DialogResult.No)
+                return false;
+            StatePlataManager statPlataManager = new StatePlataManager();
+            statPlataManager.CloseRectificativ(Globals.GetStatPlata().IDStatPlata);
+            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Info, Resources.Mesaje.ResourceManager.GetString("EDSD_0026"), Resources.Mesaje.ResourceManager.GetString("EDSD_3173"));
+            return true;
+        }
+
+        void btnInchide_Click(object sender, EventArgs e)
+        {
+            ExecutaActiune(InchideStat, "EDSD_3174");
         }
 
         /// <summary>
@@ -149,56 +139,40 @@
         /// then makes the personnel statement's working item current, so the rebind selects that
         /// instead of the deleted row.
         /// </summary>
-        void btnInchide_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Question, Resources.Mesaje.ResourceManager.GetString("EDSD_0233_HEADER"), Resources.Mesaje.ResourceManager.GetString("EDSD_3175")) == DialogResult.No)
-                    return;
-                WinSal.Classes.Core.StatePersonal.StatePlataDeleteManager.Init(Globals.GetStatPlata().IDStatPlata, true).Delete();
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Info, Resources.Mesaje.ResourceManager.GetString("EDSD_0026"), Resources.Mesaje.ResourceManager.GetString("EDSD_3176"));
-                Globals.SetStatPlata(new StatePlataManager().SelectWorkingItem(Globals.GetStatPersonal().IdStatPersonal, null));
-                DataBind();
-                Selection_Changed(this, new System.EventArgs());
-
-            }
-            catch (EduSalException ex)
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), ex);
-            }
-            catch (Exception ex)
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), new Exception(Resources.Mesaje.ResourceManager.GetString("EDSD_3177"), ex));
-                WinSalUtils.Util.LogMessage(ex);
-            }
+        private bool StergeStat()
+        {
+            if (!PoateFiModificat())
+                return false;
+            if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Question, Resources.Mesaje.ResourceManager.GetString("EDSD_0233_HEADER"), Resources.Mesaje.ResourceManager.GetString("EDSD_3175")) == DialogResult.No)
+                return false;
+            WinSal.Classes.Core.StatePersonal.StatePlataDeleteManager.Init(Globals.GetStatPlata().IDStatPlata, true).Delete();
+            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Info, Resources.Mesaje.ResourceManager.GetString("EDSD_0026"), Resources.Mesaje.ResourceManager.GetString("EDSD_3176"));
+            Globals.SetStatPlata(new StatePlataManager().SelectWorkingItem(Globals.GetStatPersonal().IdStatPersonal, null));
+            return true;
+        }
+
+        void btnStergeStatPlata_Click(object sender, EventArgs e)
+        {
+            ExecutaActiune(StergeStat, "EDSD_3177");
+        }
+
+        /// <summary>
+        /// Does nothing unless a current statement exists and is closed (Inchis); UpdateControls
+        /// enables the open button only in that state.
+        /// </summary>
+        private bool DeschideStat()
+        {
+            if (Globals.GetStatPlata() == null || !(Globals.GetStatPlata().Stare == (int)WinSalUtils.Util.StatusStat.Inchis))
+                return false;
+            StatOpenManager statOpen = new StatOpenManager();
+            statOpen.OpenRectificativ(Globals.GetStatPlata().IDStatPlata);
+            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Info, Resources.Mesaje.ResourceManager.GetString("EDSD_0026"), Resources.Mesaje.ResourceManager.GetString("EDSD_3178"));
+            return true;
         }
 
         void btnDeschide_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Does nothing unless a current statement exists and is closed (Inchis);
-                // UpdateControls enables this button only in that state.
-                if (Globals.GetStatPlata() != null && Globals.GetStatPlata().Stare == (int)WinSalUtils.Util.StatusStat.Inchis)
-                {
-                    StatOpenManager statOpen = new StatOpenManager();
-                    statOpen.OpenRectificativ(Globals.GetStatPlata().IDStatPlata);
-                    EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Info, Resources.Mesaje.ResourceManager.GetString("EDSD_0026"), Resources.Mesaje.ResourceManager.GetString("EDSD_3178"));
-                    DataBind();
-                    Selection_Changed(this, new System.EventArgs());
-                }
-
-            }
-            catch (WinSal.Classes.EduSalException ex)
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), ex);
-            }
-            catch (Exception ex)
-            {
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), new Exception(Resources.Mesaje.ResourceManager.GetString("EDSD_3179"), ex));
-                WinSalUtils.Util.LogMessage(ex);
-            }
-
+            ExecutaActiune(DeschideStat, "EDSD_3179");
         }
 
         /// <summary>
@@ -214,6 +188,74 @@
             btnAdauga.Enabled = false;
             btnSincronizeaza.Enabled = false;
         }
+
+        /// <summary>
+        /// Common course of the generate, open, close and delete buttons. After an action that
+        /// changed something, the combo is rebound, the current statement takes over its reloaded
+        /// row and Selection_Changed is raised. cheieMesajEroare is the resource key of the text
+        /// that wraps an unexpected exception.
+        /// </summary>
+        private void ExecutaActiune(ActiuneStat actiune, string cheieMesajEroare)
+        {
+            try
+            {
+                if (!actiune())
+                    return;
+                DataBind();
+                PreiaStatReincarcat();
+                Selection_Changed(this, new System.EventArgs());
+            }
+            catch (EduSalException ex)
+            {
+                // Application exceptions are shown as they are; any other exception is wrapped
+                // with a message for the action and also logged.
+                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), ex);
+            }
+            catch (Exception ex)
+            {
+                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Error, Resources.Mesaje.ResourceManager.GetString("EDSD_0263"), new Exception(Resources.Mesaje.ResourceManager.GetString(cheieMesajEroare), ex));
+                WinSalUtils.Util.LogMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row held in Globals with the one just loaded into the combo, so that its
+        /// Stare is the one left by the action. A different selected statement is not taken over.
+        /// </summary>
+        private void PreiaStatReincarcat()
+        {
+            Compute.StatePlataRow statReincarcat = CurrentStatDePlata;
+            if (statReincarcat != null &&
+                Globals.GetStatPlata() != null &&
+                Globals.GetStatPlata().IDStatPlata == statReincarcat.IDStatPlata)
+            {
+                Globals.SetStatPlata(statReincarcat);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is the current statement and its type is Rectificativ, not
+        /// Rectificativ_Cu_Suma_0.
+        /// </summary>
+        private bool EsteRectificativulCurent(Compute.StatePlataRow stat)
+        {
+            return Globals.GetStatPlata() != null
+                && stat.IDStatPlata == Globals.GetStatPlata().IDStatPlata
+                && stat.TipStatPlata == (int)Compute.TipStatDePlata.Rectificativ;
+        }
+
+        /// <summary>
+        /// The rule for closing and deleting: the current statement is the last entry of the
+        /// combo, of type Rectificativ, and is not closed. An empty combo allows neither.
+        /// </summary>
+        private bool PoateFiModificat()
+        {
+            int ultimul = m_CBRectificativ.Items.Count - 1;
+            return ultimul >= 0
+                && EsteRectificativulCurent((Compute.StatePlataRow)m_CBRectificativ.Items[ultimul])
+                && !(Globals.GetStatPlata().Stare == (int)WinSalUtils.Util.StatusStat.Inchis);
+        }
+
         public void DataBind()
         {
             m_AvoidUpdate = true;
@@ -278,18 +320,15 @@
                     // The remaining buttons can only be turned on when the current statement is
                     // the last entry and of type Rectificativ. An older entry or a
                     // Rectificativ_Cu_Suma_0 leaves them disabled.
-                    if (i == m_CBRectificativ.Items.Count - 1
-                        && tmpStat.IDStatPlata == Globals.GetStatPlata().IDStatPlata
-                        && tmpStat.TipStatPlata  == (int)Compute.TipStatDePlata.Rectificativ 
-                        )
+                    if (i == m_CBRectificativ.Items.Count - 1 && EsteRectificativulCurent(tmpStat))
                     {
                         // Opening is offered only for a closed statement; closing, deleting and
                         // syncing are offered only for one that is not closed.
                         btnDeschide.Enabled = Globals.GetStatPlata().Stare == (int)WinSalUtils.Util.StatusStat.Inchis;
-                        btnInchide.Enabled = !(Globals.GetStatPlata().Stare == (int)WinSalUtils.Util.StatusStat.Inchis);
+                        btnInchide.Enabled = PoateFiModificat();
                         // Adding needs an open (Deschis) statement whose Utilizabil is not false.
                         btnAdauga.Enabled = Globals.GetStatPlata().Stare == (int)WinSalUtils.Util.StatusStat.Deschis && !(tmpStat.Utilizabil == false);
-                        btnStergeStatPlata.Enabled = !(Globals.GetStatPlata().Stare == (int)WinSalUtils.Util.StatusStat.Inchis);
+                        btnStergeStatPlata.Enabled = PoateFiModificat();
                         btnSincronizeaza.Enabled = !(Globals.GetStatPlata().Stare == (int)WinSalUtils.Util.StatusStat.Inchis);
                     }
                 }
@@ -485,8 +524,6 @@
             this.btnStergeStatPlata.Text = "Stergere";
             this.btnStergeStatPlata.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnStergeStatPlata.UseMnemonic = true;
-            this.btnStergeStatPlata.Visible = false;
-            this.btnStergeStatPlata.Click += new System.EventHandler(this.btnAdauga_Click);
             // 
             // btnSincronizeaza
             //
